The new-day mark only has its tween switched on for today's cell, but the mark itself stays visible on every other day, and a reused cell resumes a half-finished tween. Only today's cell should show the mark, and its animation should always start from the beginning.

Right now `OnEnable` disables `newDayMarkTweener`, and `SetUI` turns it back on only when the unit is open and is the last open unit. Disabling a tweener only freezes it; it does not hide anything. So on every other day the mark's object is still active and frozen at whatever scale it last had. The attendance popup calls `SetUnit(attendData[i], i + 1, i <= today, i == today)`, so exactly one cell is open and last, and that should be the only cell showing the mark. There is also no reset before the tween is re-enabled. A cell that is enabled again, or set up a second time, picks up the tween mid-way instead of playing it from the start.

I want a small helper that owns the mark's state in one place. For the new day, it activates the mark's object and calls `ResetToBeginning` followed by `PlayForward` on the tweener, which also enables it. For other days, it deactivates the mark and disables the tween. `SetUI` then makes a single call with `_isOpen && _isLastOpenUnit` in place of the nested `if`. I am not adding more colour entries or another sprite for "today", because `UIColor` is indexed by `eColor` and the scene setup probably supplies only four colours.

One edge case is where the tweener component lives. In the test scene it sits on a child named "NewDayMark". A prefab could instead place it on the cell itself, and then `SetActive(false)` would hide the whole cell. So the helper only toggles the object when `newDayMarkTweener.gameObject` is not the unit's own `gameObject`. `OnEnable` still disables the tween first, which matches what the helper leaves for non-new days.

Take `today = 2` as an example. Today, days 1 and 2 are open, have the complete stamp, and show a frozen mark. Day 3 animates, possibly from wherever the tween was left. Day 4 is closed and also shows a frozen mark. After the change, only day 3's mark is visible, and it plays from its first frame; the marks on days 1, 2 and 4 are inactive. A test should check that exactly one mark is active and that calling `SetUnit` again restarts its tween factor at zero.

@@ -61,6 +61,23 @@
         newDayMarkTweener.enabled = false;
     }
     /// <summary>
+    /// 뉴데이 마크 세팅
+    /// </summary>
+    /// <param name="_isNewDay">오늘 공개된 유닛인경우?</param>
+    private void SetNewDayMark(bool _isNewDay) {
+        // Never deactivate the unit itself when the tweener sits on the root object.
+        if (newDayMarkTweener.gameObject != gameObject) {
+            newDayMarkTweener.gameObject.SetActive(_isNewDay);
+        }
+        if (!_isNewDay) {
+            newDayMarkTweener.enabled = false;
+            return;
+        }
+        // Replay from the first frame so a reused unit does not resume a half-finished tween.
+        newDayMarkTweener.ResetToBeginning();
+        newDayMarkTweener.PlayForward();
+    }
+    /// <summary>
     /// 유닛 세팅
     /// </summary>
     /// <param name="_attendData">출석유닛 데이터</param>
@@ -89,10 +106,8 @@
         characterSprite.color = UIColor[(int)_charColor];
         dayLabel.color = UIColor[(int)_dayColor];
 
-        if (_isOpen) {
-            // Closed units and earlier open units keep the tween disabled from OnEnable.
-            if (_isLastOpenUnit) newDayMarkTweener.enabled = true;
-        }
+        // Only the last open unit shows the mark; closed units and earlier open units hide it.
+        SetNewDayMark(_isOpen && _isLastOpenUnit);
     }
     /// <summary>
     /// 유닛 데이터 수정
